Two auto-login requests holding the same entries in biData and extraData can encode to different bytes, because the pairs are written in whatever order each dictionary happens to enumerate them. That makes it awkward to compare encoded requests, keep a reference encoding for a test, or tell a real change in content from a change in insertion order. Let a caller ask for the pairs of both dictionaries to be written in a fixed order that depends only on the keys. Requests that do not ask for it must encode exactly as today, and the encoded layout and predicted size must not change.

Save writes the entry count of biData and then walks the dictionary directly, sending key then value for each pair; extraData gets the same treatment. The order on the wire is therefore the enumeration order of each Dictionary, which the class does not promise to be anything in particular. In practice it tends to follow insertion, and it can shift once entries have been removed and others added. Nothing in these lines gives a caller a way to pin it down.

Take one request where biData receives "os" = "a" and then "channel" = "b", and a second where the same two pairs are added the other way round. Under the present lines both write a count of 2, but the first normally continues with os, a, channel, b and the second with channel, b, os, a. The content is equal and the bytes are not. With the new flag on, both write 2, channel, b, os, a. With it off, each keeps the order it has now.

I make this an option that starts out false instead of always sorting. The receiving side probably treats the pairs as a map and does not care, but I can't establish that from this class, and silently changing what existing callers send is a poor trade for a convenience. The layout itself is safe either way: the count still precedes the pairs, each pair is still key then value, and the comment in Save already says that Load re-adds the pairs in stream order, so it expects no particular sequence.

Another route would be to change the public fields to a sorted dictionary type, but they are declared as Dictionary and other code may assign or pass them as such, so the type has to stay. Asking callers to insert in key order is no better, since it leans on enumeration behaviour that isn't guaranteed. Ordering at the moment of writing leaves the caller's dictionaries untouched and keeps the decision in one place. A small private method that hands back either the dictionary itself or a sorted copy lets both loops in Save keep their bodies as they are.

The comparison has to be ordinal. The default string comparison follows the current culture, so two machines could order the same keys differently, which would defeat the purpose. Ordinal order puts "Zone" before "area", because uppercase letters have lower code values; that may look odd to a reader, but it is the same everywhere. Keys in an ordinary string dictionary are distinct, so the fact that List.Sort is not stable has no effect here.

GetLength needs no new logic. It sums the sizes of the keys and values, and a sum does not depend on the order of its terms. Its comment does need care, though: it says sizes must be added in exactly the order Save writes them, which would no longer hold pair by pair once sorting is on. I reword it to speak of field order and say why the flag is not consulted there. The comment in Save about enumeration order needs the same correction.

The flag covers only the two dictionaries that this class writes itself. The header and commonData sub-messages go through SaveMessage and keep whatever order they produce, so fully identical bytes also depend on them being equal and repeatable. The accessors follow the shape of the existing sub-message flag pair, but they are plain methods and not overrides, because the option belongs to this message alone. The cost when it is on is one temporary list and a sort per dictionary.

A test should build two requests with the same pairs inserted in opposite orders, turn the flag on for both and check that the saved bytes match, for biData and extraData separately. It should also check that the saved length is the same with the flag on and off, that loading sorted output restores every pair, that mixed-case keys come out in ordinal order, and that empty dictionaries still write just a zero count. One more case should leave the flag alone and confirm that the pairs follow the dictionary's own enumeration.

@@ -25,6 +25,11 @@
 		/// the same setting or every later field is read from the wrong offset.
 		/// </summary>
 		private bool 		bSubMessageFlag;
+		/// <summary>
+		/// Only Save reads this flag. It changes the order of the pairs inside biData and extraData,
+		/// never the layout, so the reading side does not need the same setting.
+		/// </summary>
+		private bool 		bSortedKeysFlag	= false;
 
 		/// <summary>
 		/// Created here so that Load fills these instances in place through LoadMessage and Save
@@ -61,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Must add sizes in exactly the order and under the same flag test that Save writes them.
+		/// Must add sizes in the same field order and under the same sub-message flag test that Save
+		/// uses. The order of the pairs inside a dictionary does not change the sum, so the
+		/// sorted-keys flag is not read here.
 		/// With all three collections empty they contribute only their count prefixes, 4 + 4 + 4 =
 		/// 12 bytes.
 		/// </summary>
@@ -115,17 +122,17 @@
 			RENRELIA.XDR.Translator.Serializer.SaveMessage (stream, header);
 			RENRELIA.XDR.Translator.Serializer.SaveMessage (stream, commonData);
 
-			// Pairs go out in the dictionary's enumeration order, key then value, and Load re-adds
-			// them in that stream order.
+			// Pairs go out key then value, in the dictionary's enumeration order or, with the
+			// sorted-keys flag set, in ordinal key order. Load re-adds them in that stream order.
 			stream.Write (IPAddress.HostToNetworkOrder (biData.Count));
-			foreach(KeyValuePair<string, string> item in biData)
+			foreach(KeyValuePair<string, string> item in GetPairsToSave (biData))
 			{
 				RENRELIA.XDR.Translator.Serializer.SaveString (stream, item.Key, "utf-8");
 				RENRELIA.XDR.Translator.Serializer.SaveString (stream, item.Value, "utf-8");
 			}
 
 			stream.Write (IPAddress.HostToNetworkOrder (extraData.Count));
-			foreach(KeyValuePair<string, string> item in extraData)
+			foreach(KeyValuePair<string, string> item in GetPairsToSave (extraData))
 			{
 				RENRELIA.XDR.Translator.Serializer.SaveString (stream, item.Key, "utf-8");
 				RENRELIA.XDR.Translator.Serializer.SaveString (stream, item.Value, "utf-8");
@@ -208,5 +215,36 @@
 			return bSubMessageFlag;
 		}
 
+		/// <summary>
+		/// Set to true to make Save write the pairs of biData and extraData in ordinal key order, so
+		/// that equal dictionaries give equal bytes however they were filled. Off by default; the
+		/// header and common-data sub-messages are not affected.
+		/// </summary>
+		public void SetSortedKeysFlag(bool bSortedKeysFlag)
+		{
+			this.bSortedKeysFlag = bSortedKeysFlag;
+		}
+
+		public bool GetSortedKeysFlag()
+		{
+			return bSortedKeysFlag;
+		}
+
+		private IEnumerable<KeyValuePair<string, string>> GetPairsToSave(Dictionary<string, string> pairs)
+		{
+			if (false == bSortedKeysFlag)
+			{
+				return pairs;
+			}
+
+			// Ordinal comparison keeps the order independent of the machine's culture.
+			List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(pairs);
+			sorted.Sort (delegate(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+			{
+				return string.CompareOrdinal (left.Key, right.Key);
+			});
+			return sorted;
+		}
+
 	}
 }
